Integration definitions carry a start date, an end date and a document template, but today they can only be loaded by subscription or by their own ID. Code that needs the definitions in force on a given day, or those belonging to one template, has to load more rows than it wants and sort them out itself, and each place may treat the first day, the last day or a missing date differently. Please make it possible to load all definitions for a template, and to load only those in force at a given moment, for either a subscription or a template. Existing lookups must return what they return now.

The header comment sums up the present reading side: besides the adapter that `Update` uses, there are two that only select, one filtered by `SubscriptionID` and one by the row's own ID. `GetBySubscriptionID` is documented as getting all records for a subscription, and nothing in its signature lets a caller say which moment it is interested in. There is no way at all to start from a template.

That is a gap, because `StartDate`, `EndDate` and `eDocumentTemplateID` are columns of this very table. A validity period only means something if reads can respect it. As things stand, the comparison is left to whoever receives the dataset, and the rules that need deciding are easy to decide differently: whether the last day counts, and what an empty date means. A caller with only a template ID has to find the subscription first and then filter the result.

I want three new lookups: everything for a template, what is in force for a subscription, and what is in force for a template. The unfiltered template lookup belongs with the other two because an administration screen probably needs to see expired and future definitions as well, just as `GetBySubscriptionID` already shows them. The two lookups by date take the moment as an argument instead of reading the clock, so a document can be handled as of its own date and a test can pass a fixed value.

One alternative is to widen the existing subscription query with an optional date parameter, where null means no filter. That would save an adapter, but it would touch the command behind a lookup that must keep its results, and it would make a forgotten parameter value silently mean everything. Separate commands leave the existing one alone. Another alternative is to filter rows in memory after `GetBySubscriptionID`. That keeps the SQL short but still fetches every expired row, and it does nothing for the template case.

I also consider sharing the column mappings through a helper method, since every adapter spells out the same list. These adapters live in `InitializeComponent`, though, which the component designer reads and writes, and a call to a custom helper in there is likely to trouble it. So I follow the form that is already used: a comment header, an adapter, its table mapping, then its command. It is long, but it is what a maintainer will expect to find in that method, and it opens in the designer like the rest.

On strictness there are two models to choose from. The comment above `getXmlIntegrationAdapterbySubscriptionID` says that its missing mapping and missing schema actions are set to `Error`, so an unmapped table column makes `Fill` throw. The new lookups also return lists of definitions and also select every column, so I give them the same setting. A column added to the table but forgotten in the dataset then fails the same way in all the list lookups, instead of failing in one and quietly gaining an extra column in another.

For the date rule, a definition is in force when `StartDate` is null or not later than `@activeOn`, and `EndDate` is null or not earlier than `@activeOn`. Both ends are inclusive. Treating null as open on that side is the only reading that makes sense for a period, and it costs nothing if the columns turn out not to allow nulls. The `OR` parts need their own parentheses, because without them `AND` would bind tighter and rows of other subscriptions would leak in.

Take a subscription with two definitions, the first running from 2024-01-01 to 2024-06-30 and the second starting on 2024-07-01 with no end. Today the only list available is the one for the whole subscription, which holds both rows whatever the day. With the new lookup and 2024-08-15 as the moment, the first row drops out because its `EndDate` is earlier, and the second stays because its `StartDate` has passed and its `EndDate` is null. With 2024-03-01 the result is the first row alone, and with 2023-12-31 it is empty.

The boundary deserves care. At exactly 2024-06-30 00:00 the first definition is still returned. At 2024-06-30 09:00 it is not, if its `EndDate` is stored as midnight, since the comparison includes the time of day. I do not round inside the query, because some rows may hold a deliberate time and rounding would extend them. A caller who thinks in whole days can pass the `Date` part. I state this in the summary of both lookups by date, since it is the one thing a reader could reasonably guess wrong.

The `@activeOn` parameter is typed as `DateTime` and gets no source column, because it does not correspond to a single column and these adapters never write. The SQL `datetime` type starts in 1753, so `DateTime.MinValue` fails with an overflow exception when the query runs. I leave that as it is: a default date is almost certainly a mistake by the caller, and an empty result would hide it. The kind of the `DateTime` is not considered either, so the caller has to pass a moment in the same time zone as the stored dates.

The remaining cases follow from the SQL. An unknown subscription or template gives a dataset whose table is empty, not null. A definition without a template never matches a template lookup, because a null column is not equal to any value. The queries ask for no particular order, so callers must not rely on one. Each lookup builds its own dataset with constraints off, as the header describes for the getters, so a partial load is not rejected for missing related rows.

Some comments have to move along with the code. The header counts three adapters and says that two of them only select, which becomes untrue; it should count six and name the ways to select. The summary of `GetBySubscriptionID` should also say that the period is ignored there, because once a lookup by date stands next to it the word all is worth spelling out. The code and result of that method stay as they are.

A test needs a database with a handful of rows: one expired, one current, one future, one with no start and one with no end, spread over two subscriptions and two templates. It should pin down that a moment equal to `StartDate` or to `EndDate` includes the row, that one second outside either end excludes it, and that null on either side leaves the period open. Having a second subscription and a second template in the data is what would catch misplaced parentheses.

The same test should check that the unfiltered template lookup returns the expired and future rows too, and that two calls in a row on one instance with different arguments give independent datasets, since the parameter values are stored on the command and overwritten by each call. What I would still check against the real schema is that `StartDate` and `EndDate` are `datetime` columns, which the adapter's parameter types suggest, and whether the tables are large enough for an index on `eDocumentTemplateID` to be worthwhile.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the XmlIntegrationDataApdater table with three SqlDataAdapters that share one
+ * Reads and writes the XmlIntegrationDataApdater table with six SqlDataAdapters that share one
  * SqlConnection. xmlIntegrationApdater holds the insert, update and delete commands and is used
- * only by Update. The other two adapters only select, one filtered by SubscriptionID and one by
- * the row's own ID. Each getter builds a new eDocumentDataSet with constraints turned off and sets
- * the query parameter before calling Fill.
+ * only by Update. The other five adapters only select: by SubscriptionID, by eDocumentTemplateID,
+ * by either of these together with a moment that StartDate and EndDate must cover, and by the
+ * row's own ID. Each getter builds a new eDocumentDataSet with constraints turned off and sets
+ * the query parameters before calling Fill.
  */
 namespace eDocument.Server.DAL
 {
@@ -27,6 +28,13 @@
         /// mappings or from eDocumentDataSet makes Fill throw.
         /// </summary>
         private SqlDataAdapter getXmlIntegrationAdapterbySubscriptionID;
+        /// <summary>
+        /// The adapters for the active rows and for the template are as strict about missing
+        /// mappings and columns as getXmlIntegrationAdapterbySubscriptionID.
+        /// </summary>
+        private SqlDataAdapter getActiveXmlIntegrationAdapterBySubscriptionID;
+        private SqlDataAdapter getXmlIntegrationAdapterByeDocumentTemplateID;
+        private SqlDataAdapter getActiveXmlIntegrationAdapterByeDocumentTemplateID;
         private SqlCommand sqlSelectCommand1;
         private SqlCommand sqlInsertCommand1;
         private SqlCommand sqlUpdateCommand1;
@@ -34,6 +42,9 @@
         private SqlCommand sqlSelectCommand2;
         private SqlDataAdapter getXmlIntegrationDataApdaterIDByXmlIntegrationDataApdaterID;
         private SqlCommand sqlSelectCommand3;
+        private SqlCommand sqlSelectCommand4;
+        private SqlCommand sqlSelectCommand5;
+        private SqlCommand sqlSelectCommand6;
         #endregion Private Members
 
         #region Constructors & Initializing
@@ -87,6 +98,12 @@
             this.sqlSelectCommand2 = new System.Data.SqlClient.SqlCommand();
             this.getXmlIntegrationDataApdaterIDByXmlIntegrationDataApdaterID = new System.Data.SqlClient.SqlDataAdapter();
             this.sqlSelectCommand3 = new System.Data.SqlClient.SqlCommand();
+            this.getActiveXmlIntegrationAdapterBySubscriptionID = new System.Data.SqlClient.SqlDataAdapter();
+            this.sqlSelectCommand4 = new System.Data.SqlClient.SqlCommand();
+            this.getXmlIntegrationAdapterByeDocumentTemplateID = new System.Data.SqlClient.SqlDataAdapter();
+            this.sqlSelectCommand5 = new System.Data.SqlClient.SqlCommand();
+            this.getActiveXmlIntegrationAdapterByeDocumentTemplateID = new System.Data.SqlClient.SqlDataAdapter();
+            this.sqlSelectCommand6 = new System.Data.SqlClient.SqlCommand();
             // 
             // xmlIntegrationApdater
             // 
@@ -219,6 +236,44 @@
             this.sqlSelectCommand2.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
                                                                                                     new System.Data.SqlClient.SqlParameter("@subscriptionID", System.Data.SqlDbType.UniqueIdentifier, 16, "SubscriptionID")});
             // 
+            // getActiveXmlIntegrationAdapterBySubscriptionID
+            // 
+            this.getActiveXmlIntegrationAdapterBySubscriptionID.MissingMappingAction = System.Data.MissingMappingAction.Error;
+            this.getActiveXmlIntegrationAdapterBySubscriptionID.MissingSchemaAction = System.Data.MissingSchemaAction.Error;
+            this.getActiveXmlIntegrationAdapterBySubscriptionID.SelectCommand = this.sqlSelectCommand4;
+            this.getActiveXmlIntegrationAdapterBySubscriptionID.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+                        new System.Data.Common.DataTableMapping("Table", "XmlIntegrationDataApdater", new System.Data.Common.DataColumnMapping[] {
+                                new System.Data.Common.DataColumnMapping("XmlIntegrationDataApdaterID", "XmlIntegrationDataApdaterID"),
+                                new System.Data.Common.DataColumnMapping("Name", "Name"),
+                                new System.Data.Common.DataColumnMapping("Comment", "Comment"),
+                                new System.Data.Common.DataColumnMapping("CreatedOn", "CreatedOn"),
+                                new System.Data.Common.DataColumnMapping("CreatedByConsumerID", "CreatedByConsumerID"),
+                                new System.Data.Common.DataColumnMapping("StartDate", "StartDate"),
+                                new System.Data.Common.DataColumnMapping("EndDate", "EndDate"),
+                                new System.Data.Common.DataColumnMapping("eDocumentTemplateID", "eDocumentTemplateID"),
+                                new System.Data.Common.DataColumnMapping("SubscriptionID", "SubscriptionID"),
+                                new System.Data.Common.DataColumnMapping("XPathItem", "XPathItem"),
+                                new System.Data.Common.DataColumnMapping("XPathKeyFieldValue", "XPathKeyFieldValue"),
+                                new System.Data.Common.DataColumnMapping("XPathKeyFieldCaption", "XPathKeyFieldCaption"),
+                                new System.Data.Common.DataColumnMapping("FieldRelationName", "FieldRelationName"),
+                                new System.Data.Common.DataColumnMapping("CacheDurationMinutes", "CacheDurationMinutes"),
+                                new System.Data.Common.DataColumnMapping("XmlSource", "XmlSource"),
+                                new System.Data.Common.DataColumnMapping("XmlNamespaces", "XmlNamespaces"),
+                                new System.Data.Common.DataColumnMapping("XPathParent", "XPathParent"),
+                                new System.Data.Common.DataColumnMapping("ParentFieldRelationName", "ParentFieldRelationName")})});
+            // 
+            // sqlSelectCommand4
+            // 
+            this.sqlSelectCommand4.CommandText = "SELECT     XmlIntegrationDataApdater.*\r\n" +
+                "FROM         XmlIntegrationDataApdater\r\n" +
+                "WHERE     (SubscriptionID = @subscriptionID)\r\n" +
+                "AND (StartDate IS NULL OR StartDate <= @activeOn)\r\n" +
+                "AND (EndDate IS NULL OR EndDate >= @activeOn)";
+            this.sqlSelectCommand4.Connection = this.sqlConnection1;
+            this.sqlSelectCommand4.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+                        new System.Data.SqlClient.SqlParameter("@subscriptionID", System.Data.SqlDbType.UniqueIdentifier, 16, "SubscriptionID"),
+                        new System.Data.SqlClient.SqlParameter("@activeOn", System.Data.SqlDbType.DateTime)});
+            // 
             // getXmlIntegrationDataApdaterIDByXmlIntegrationDataApdaterID
             // 
             this.getXmlIntegrationDataApdaterIDByXmlIntegrationDataApdaterID.SelectCommand = this.sqlSelectCommand3;
@@ -250,7 +305,81 @@
                 "WHERE     (XmlIntegrationDataApdaterID = @xmlIntegrationDataApdaterID)";
             this.sqlSelectCommand3.Connection = this.sqlConnection1;
             this.sqlSelectCommand3.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-                        new System.Data.SqlClient.SqlParameter("@xmlIntegrationDataApdaterID", System.Data.SqlDbType.UniqueIdentifier, 16, "XmlIntegrationDataApdaterID")});}
+                        new System.Data.SqlClient.SqlParameter("@xmlIntegrationDataApdaterID", System.Data.SqlDbType.UniqueIdentifier, 16, "XmlIntegrationDataApdaterID")});
+            // 
+            // getXmlIntegrationAdapterByeDocumentTemplateID
+            // 
+            this.getXmlIntegrationAdapterByeDocumentTemplateID.MissingMappingAction = System.Data.MissingMappingAction.Error;
+            this.getXmlIntegrationAdapterByeDocumentTemplateID.MissingSchemaAction = System.Data.MissingSchemaAction.Error;
+            this.getXmlIntegrationAdapterByeDocumentTemplateID.SelectCommand = this.sqlSelectCommand5;
+            this.getXmlIntegrationAdapterByeDocumentTemplateID.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+                        new System.Data.Common.DataTableMapping("Table", "XmlIntegrationDataApdater", new System.Data.Common.DataColumnMapping[] {
+                                new System.Data.Common.DataColumnMapping("XmlIntegrationDataApdaterID", "XmlIntegrationDataApdaterID"),
+                                new System.Data.Common.DataColumnMapping("Name", "Name"),
+                                new System.Data.Common.DataColumnMapping("Comment", "Comment"),
+                                new System.Data.Common.DataColumnMapping("CreatedOn", "CreatedOn"),
+                                new System.Data.Common.DataColumnMapping("CreatedByConsumerID", "CreatedByConsumerID"),
+                                new System.Data.Common.DataColumnMapping("StartDate", "StartDate"),
+                                new System.Data.Common.DataColumnMapping("EndDate", "EndDate"),
+                                new System.Data.Common.DataColumnMapping("eDocumentTemplateID", "eDocumentTemplateID"),
+                                new System.Data.Common.DataColumnMapping("SubscriptionID", "SubscriptionID"),
+                                new System.Data.Common.DataColumnMapping("XPathItem", "XPathItem"),
+                                new System.Data.Common.DataColumnMapping("XPathKeyFieldValue", "XPathKeyFieldValue"),
+                                new System.Data.Common.DataColumnMapping("XPathKeyFieldCaption", "XPathKeyFieldCaption"),
+                                new System.Data.Common.DataColumnMapping("FieldRelationName", "FieldRelationName"),
+                                new System.Data.Common.DataColumnMapping("CacheDurationMinutes", "CacheDurationMinutes"),
+                                new System.Data.Common.DataColumnMapping("XmlSource", "XmlSource"),
+                                new System.Data.Common.DataColumnMapping("XmlNamespaces", "XmlNamespaces"),
+                                new System.Data.Common.DataColumnMapping("XPathParent", "XPathParent"),
+                                new System.Data.Common.DataColumnMapping("ParentFieldRelationName", "ParentFieldRelationName")})});
+            // 
+            // sqlSelectCommand5
+            // 
+            this.sqlSelectCommand5.CommandText = "SELECT     XmlIntegrationDataApdater.*\r\n" +
+                "FROM         XmlIntegrationDataApdater\r\n" +
+                "WHERE     (eDocumentTemplateID = @eDocumentTemplateID)";
+            this.sqlSelectCommand5.Connection = this.sqlConnection1;
+            this.sqlSelectCommand5.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+                        new System.Data.SqlClient.SqlParameter("@eDocumentTemplateID", System.Data.SqlDbType.UniqueIdentifier, 16, "eDocumentTemplateID")});
+            // 
+            // getActiveXmlIntegrationAdapterByeDocumentTemplateID
+            // 
+            this.getActiveXmlIntegrationAdapterByeDocumentTemplateID.MissingMappingAction = System.Data.MissingMappingAction.Error;
+            this.getActiveXmlIntegrationAdapterByeDocumentTemplateID.MissingSchemaAction = System.Data.MissingSchemaAction.Error;
+            this.getActiveXmlIntegrationAdapterByeDocumentTemplateID.SelectCommand = this.sqlSelectCommand6;
+            this.getActiveXmlIntegrationAdapterByeDocumentTemplateID.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+                        new System.Data.Common.DataTableMapping("Table", "XmlIntegrationDataApdater", new System.Data.Common.DataColumnMapping[] {
+                                new System.Data.Common.DataColumnMapping("XmlIntegrationDataApdaterID", "XmlIntegrationDataApdaterID"),
+                                new System.Data.Common.DataColumnMapping("Name", "Name"),
+                                new System.Data.Common.DataColumnMapping("Comment", "Comment"),
+                                new System.Data.Common.DataColumnMapping("CreatedOn", "CreatedOn"),
+                                new System.Data.Common.DataColumnMapping("CreatedByConsumerID", "CreatedByConsumerID"),
+                                new System.Data.Common.DataColumnMapping("StartDate", "StartDate"),
+                                new System.Data.Common.DataColumnMapping("EndDate", "EndDate"),
+                                new System.Data.Common.DataColumnMapping("eDocumentTemplateID", "eDocumentTemplateID"),
+                                new System.Data.Common.DataColumnMapping("SubscriptionID", "SubscriptionID"),
+                                new System.Data.Common.DataColumnMapping("XPathItem", "XPathItem"),
+                                new System.Data.Common.DataColumnMapping("XPathKeyFieldValue", "XPathKeyFieldValue"),
+                                new System.Data.Common.DataColumnMapping("XPathKeyFieldCaption", "XPathKeyFieldCaption"),
+                                new System.Data.Common.DataColumnMapping("FieldRelationName", "FieldRelationName"),
+                                new System.Data.Common.DataColumnMapping("CacheDurationMinutes", "CacheDurationMinutes"),
+                                new System.Data.Common.DataColumnMapping("XmlSource", "XmlSource"),
+                                new System.Data.Common.DataColumnMapping("XmlNamespaces", "XmlNamespaces"),
+                                new System.Data.Common.DataColumnMapping("XPathParent", "XPathParent"),
+                                new System.Data.Common.DataColumnMapping("ParentFieldRelationName", "ParentFieldRelationName")})});
+            // 
+            // sqlSelectCommand6
+            // 
+            this.sqlSelectCommand6.CommandText = "SELECT     XmlIntegrationDataApdater.*\r\n" +
+                "FROM         XmlIntegrationDataApdater\r\n" +
+                "WHERE     (eDocumentTemplateID = @eDocumentTemplateID)\r\n" +
+                "AND (StartDate IS NULL OR StartDate <= @activeOn)\r\n" +
+                "AND (EndDate IS NULL OR EndDate >= @activeOn)";
+            this.sqlSelectCommand6.Connection = this.sqlConnection1;
+            this.sqlSelectCommand6.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+                        new System.Data.SqlClient.SqlParameter("@eDocumentTemplateID", System.Data.SqlDbType.UniqueIdentifier, 16, "eDocumentTemplateID"),
+                        new System.Data.SqlClient.SqlParameter("@activeOn", System.Data.SqlDbType.DateTime)});
+        }
         #endregion
         #endregion Constructors & Initializing
 
@@ -265,7 +394,7 @@
         }
 
         /// <summary>
-        /// Gets all records based on the subscription id
+        /// Gets all records based on the subscription id, whatever their StartDate and EndDate
         /// </summary>
         /// <returns>eDocumentDataSet containing the rows</returns>
         public eDocumentDataSet GetBySubscriptionID(System.Guid subscriptionID)
@@ -283,6 +412,27 @@
 
             // An unknown subscription ID leaves the XmlIntegrationDataApdater table empty.
             this.getXmlIntegrationAdapterbySubscriptionID.Fill(ds);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Gets the records of a subscription that are in force at the given moment. StartDate and
+        /// EndDate are both inclusive and are compared with their time of day; a record without a
+        /// StartDate or an EndDate is open on that side.
+        /// </summary>
+        /// <returns>eDocumentDataSet containing the rows</returns>
+        public eDocumentDataSet GetActiveBySubscriptionID(System.Guid subscriptionID, System.DateTime activeOn)
+        {
+
+            eDocumentDataSet ds = new eDocumentDataSet();
+
+            ds.EnforceConstraints = false;
+
+            this.getActiveXmlIntegrationAdapterBySubscriptionID.SelectCommand.Parameters["@subscriptionID"].Value = subscriptionID;
+            this.getActiveXmlIntegrationAdapterBySubscriptionID.SelectCommand.Parameters["@activeOn"].Value = activeOn;
+
+            this.getActiveXmlIntegrationAdapterBySubscriptionID.Fill(ds);
 
             return ds;
         }
@@ -314,6 +464,45 @@
 
             return xmlIntegrationRelationRow;
         }
+
+        /// <summary>
+        /// Gets all records based on the template id, whatever their StartDate and EndDate
+        /// </summary>
+        /// <returns>eDocumentDataSet containing the rows</returns>
+        public eDocumentDataSet GetByeDocumentTemplateID(System.Guid eDocumentTemplateID)
+        {
+
+            eDocumentDataSet ds = new eDocumentDataSet();
+
+            ds.EnforceConstraints = false;
+
+            this.getXmlIntegrationAdapterByeDocumentTemplateID.SelectCommand.Parameters["@eDocumentTemplateID"].Value = eDocumentTemplateID;
+
+            this.getXmlIntegrationAdapterByeDocumentTemplateID.Fill(ds);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Gets the records of a template that are in force at the given moment. StartDate and
+        /// EndDate are both inclusive and are compared with their time of day; a record without a
+        /// StartDate or an EndDate is open on that side.
+        /// </summary>
+        /// <returns>eDocumentDataSet containing the rows</returns>
+        public eDocumentDataSet GetActiveByeDocumentTemplateID(System.Guid eDocumentTemplateID, System.DateTime activeOn)
+        {
+
+            eDocumentDataSet ds = new eDocumentDataSet();
+
+            ds.EnforceConstraints = false;
+
+            this.getActiveXmlIntegrationAdapterByeDocumentTemplateID.SelectCommand.Parameters["@eDocumentTemplateID"].Value = eDocumentTemplateID;
+            this.getActiveXmlIntegrationAdapterByeDocumentTemplateID.SelectCommand.Parameters["@activeOn"].Value = activeOn;
+
+            this.getActiveXmlIntegrationAdapterByeDocumentTemplateID.Fill(ds);
+
+            return ds;
+        }
         #endregion Public Members
     }
 }
